The URL wrapper claims to read and replace the parts of a URL, but only the query and the fragment can actually be replaced. Anyone who wants another protocol, host, port, user name, password or path has to glue the address together as text and parse it again, which is easy to get wrong. Every part that can be read by number should also be replaceable by that number, singly or several at once. A value that does not fit must be refused cleanly, leaving the URL as it was. Existing reads and query and fragment handling must behave as today.

The header comment says that this class reads and replaces the parts of a URL. The reading half is true: the switch in Component covers ten numbers, from href at 0 to hash at 9. The replacing half is much narrower. Next to the read calls the imports hold SetSearch and SetHash with their clear counterparts, and the helpers above them are SetQuery and SetFragment. Nothing takes a new host, port or path.

The cost falls on callers. To move a URL to another port, a caller has to read the pieces, join them with the right punctuation and parse the result. That means handling brackets around an IPv6 address, an absent port and a user name without a password, all of which the native library already knows. Ada offers setters for these parts that work on the parsed object, so the natural step is to import them beside SetHash and build one managed entry point on top.

I keep the integer numbering instead of introducing an enum parameter. The connection code calls Component with the literals 0, 2 and 3, so that signature has to stay. I do want the numbers to have names, because reading and writing will now share them and two lists of bare digits would drift apart. Plain int constants fit: the Component arms become HrefPart, ProtocolPart and so on with the same values, and a literal 2 still means host.

The contract I want is that a value goes in the way Component gives it out. A protocol may carry its colon, a search its question mark, a hash its number sign. An empty port, search or hash means the part is absent, so those three go to ClearPort, ClearSearch and ClearHash. One loss comes with this: a URL that ends in a bare question mark probably reads its search as empty, so writing that back drops the mark. HasQuery remains the way to tell those cases apart.

The main difficulty is that URL setters are lenient by design. They follow the browser rules, where assigning a port of 80x probably takes the 80 and ignores the rest, and a host of b.test/x probably stops at the slash. In a browser that is tolerable; here it would report success for something the caller did not ask for. So I check in managed code, before any native call, that the value can stand whole as that part. A port must be ASCII digits only, a hostname must hold no slash, backslash, question mark or number sign, and a protocol may have a colon only at its end.

Host needs a decision of its own. It is hostname plus optional port, and the standard host setter probably keeps the old port when the new value has none. For a call that claims to replace the part, that is wrong: on http://a.test:8080/x, replacing host with b.test should make the host read b.test, not b.test:8080. I therefore do not import the native host setter. The new code splits the value, clears the old port, sets the hostname and then sets the port if there is one. That gives http://b.test/x, while replacing only the hostname leaves 8080 in place.

The split has to respect IPv6. The last colon separates a port only if it comes after the last closing bracket. For [::1] the last colon is at index 2 and the bracket at index 4, so there is no port; for [::1]:80 the colon is at index 5 and the port is 80. The same split rejects a hostname that carries a port, because its port half or its remaining colon shows up. For a:b:80 the first split yields a:b, which itself still contains a separator, so it is refused.

Protocol needs a check afterwards too. The URL rules ignore some scheme changes, for instance from http to a scheme of one's own, and I would rather not depend on how the native return value reports that. After SetProtocol I read the protocol back and compare it, ignoring case, with the requested value plus a colon if it lacks one. HTTPS on an http URL matches https: and succeeds. An empty protocol compares a lone colon against the current scheme and fails, which is what I want.

Several changes in one call matter because parts are often moved together and a failure halfway would leave a mixture. ReplaceComponents first checks the shape of every value, and returns false without touching the URL if any is wrong. Then it copies the current href and applies the changes in order. If a native setter refuses one, it writes the copied href back through SetHref and returns false. The single replacement is simply a list of one, so it gets the same guarantee, including the case where clearing the port succeeded and the hostname was then refused.

Take http://a.test:8080/x with a path of /y and then a port of 80x. The shape check stops at the x, and the URL is never altered. With a port of 70000 instead, the digits pass, the path becomes /y, and the native setter should refuse the number as too large; the saved href then brings back /x and 8080. Under the present lines neither request can be expressed at all. If writing back the saved href ever failed, the object would be in an unknown state, so that throws InvalidOperationException instead of returning false.

I considered doing this by parsing a second URL and handing back a new Handle. That avoids restoring, but it would change the ownership pattern: callers hold a parsed handle with using, call SetQuery on it and snapshot the same object. Changing in place fits that, and one string copy per call is a small price. Parsing the href back does rely on a serialised URL parsing to itself, which I take as a property of the format.

SetQuery and SetFragment each repeat the same steps of encoding, pinning and passing the length. They can go through the shared routine with SearchPart and HashPart. Their prefix means the text is never empty, so they always reach the setter and never the clear call. SetQuery with a=1 hands over the four bytes ?a=1 today and will do so afterwards, and with an empty string it still sends the single byte for the question mark. Both remain void, and the search and hash branches always report true, so no result is being dropped. They also skip the href copy, since nothing there can be refused.

Unknown numbers should behave as they do in Component, which throws ArgumentOutOfRangeException for the parameter named component. The shape check does this too, and since it runs before the first native call, a bad number never leaves a partial change. The origin stays read only. It has no number, and its comment should say that it follows from the protocol, host and port. The signatures of the new imports must match the C functions exactly: a pointer, bytes and a length in, and a one-byte result except for ClearPort. That deserves a check against the installed header.

Tests should pin the reading back of each part after replacing it, the host with and without a port, the bracketed address, and an empty port. They should also cover refusal: 80x, a host with a slash, a colon in a hostname, an oversized port, and a path change followed by a refused change, each time comparing the full href before and after. For the old calls, a query and an empty query through SetQuery should give the same href as before, and Component with each literal from 0 to 9 should return what it returns now.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native ada URL library through source-generated P/Invoke. It parses URLs, optionally
- * against a base, reads and replaces their parts, and parses, edits and re-serialises query
- * strings. Native objects are held in Handle, a SafeHandle that records whether it holds a URL or
+ * against a base, reads their parts and replaces any of them except the origin, singly or several
+ * at once, and parses, edits and re-serialises query strings. A refused replacement leaves the URL
+ * as it was.
+ * Native objects are held in Handle, a SafeHandle that records whether it holds a URL or
  * a search-params object so that release calls the matching free function. Strings go in as UTF-8
  * byte arrays pinned with fixed, together with an explicit byte length. They come back as
  * NativeString values that Copy turns into managed strings, and the owned ones are freed in
@@ -20,6 +22,19 @@
 {
     private const string Library = "ada";
     internal const string Version = "4.0.0";
+
+    // The numbers that name the parts of a URL, shared by Component, ReplaceComponent and
+    // ReplaceComponents. Callers also pass them as plain integers, so the values must not change.
+    internal const int HrefPart = 0;
+    internal const int ProtocolPart = 1;
+    internal const int HostPart = 2;
+    internal const int HostnamePart = 3;
+    internal const int PortPart = 4;
+    internal const int UsernamePart = 5;
+    internal const int PasswordPart = 6;
+    internal const int PathnamePart = 7;
+    internal const int SearchPart = 8;
+    internal const int HashPart = 9;
 
     /// <summary>
     /// Every import names its C entry point and uses cdecl. Only pointers, integers and sequential
@@ -44,10 +59,26 @@
     private static partial void SetSearch(nint url, byte* value, nuint length);
     [LibraryImport(Library, EntryPoint = "ada_set_hash"), UnmanagedCallConv(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
     private static partial void SetHash(nint url, byte* value, nuint length);
+    [LibraryImport(Library, EntryPoint = "ada_set_href"), UnmanagedCallConv(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
+    private static partial byte SetHref(nint url, byte* value, nuint length);
+    [LibraryImport(Library, EntryPoint = "ada_set_protocol"), UnmanagedCallConv(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
+    private static partial byte SetProtocol(nint url, byte* value, nuint length);
+    [LibraryImport(Library, EntryPoint = "ada_set_hostname"), UnmanagedCallConv(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
+    private static partial byte SetHostname(nint url, byte* value, nuint length);
+    [LibraryImport(Library, EntryPoint = "ada_set_port"), UnmanagedCallConv(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
+    private static partial byte SetPort(nint url, byte* value, nuint length);
+    [LibraryImport(Library, EntryPoint = "ada_set_username"), UnmanagedCallConv(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
+    private static partial byte SetUsername(nint url, byte* value, nuint length);
+    [LibraryImport(Library, EntryPoint = "ada_set_password"), UnmanagedCallConv(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
+    private static partial byte SetPassword(nint url, byte* value, nuint length);
+    [LibraryImport(Library, EntryPoint = "ada_set_pathname"), UnmanagedCallConv(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
+    private static partial byte SetPathname(nint url, byte* value, nuint length);
     [LibraryImport(Library, EntryPoint = "ada_clear_search"), UnmanagedCallConv(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
     private static partial void ClearSearch(nint url);
     [LibraryImport(Library, EntryPoint = "ada_clear_hash"), UnmanagedCallConv(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
     private static partial void ClearHash(nint url);
+    [LibraryImport(Library, EntryPoint = "ada_clear_port"), UnmanagedCallConv(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
+    private static partial void ClearPort(nint url);
     [LibraryImport(Library, EntryPoint = "ada_parse_search_params"), UnmanagedCallConv(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
     private static partial nint ParseSearchParams(byte* value, nuint length);
     [LibraryImport(Library, EntryPoint = "ada_free_search_params"), UnmanagedCallConv(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
@@ -155,22 +186,23 @@
     internal static string Component(Handle owner, int component) =>
         (component switch
         {
-            0 => GetHref(owner.Value),
-            1 => GetProtocol(owner.Value),
-            2 => GetHost(owner.Value),
-            3 => GetHostname(owner.Value),
-            4 => GetPort(owner.Value),
-            5 => GetUsername(owner.Value),
-            6 => GetPassword(owner.Value),
-            7 => GetPathname(owner.Value),
-            8 => GetSearch(owner.Value),
-            9 => GetHash(owner.Value),
+            HrefPart => GetHref(owner.Value),
+            ProtocolPart => GetProtocol(owner.Value),
+            HostPart => GetHost(owner.Value),
+            HostnamePart => GetHostname(owner.Value),
+            PortPart => GetPort(owner.Value),
+            UsernamePart => GetUsername(owner.Value),
+            PasswordPart => GetPassword(owner.Value),
+            PathnamePart => GetPathname(owner.Value),
+            SearchPart => GetSearch(owner.Value),
+            HashPart => GetHash(owner.Value),
             _ => throw new ArgumentOutOfRangeException(nameof(component))
         }).Copy();
 
     /// <summary>
     /// The origin is an owned native string. It is copied first and then freed in finally, so the
-    /// memory is returned even if Copy throws.
+    /// memory is returned even if Copy throws. The origin has no component number and cannot be
+    /// replaced itself; it follows from the protocol, host and port.
     /// </summary>
     internal static string Origin(Handle owner)
     {
@@ -185,25 +217,118 @@
         }
     }
 
+    /// <summary>
+    /// Replaces one part, with the same numbers as Component and values in the form Component
+    /// returns: a protocol may carry its ":", a search its "?" and a hash its "#". The result is
+    /// false, and the URL is as before, when the value cannot stand as that part.
+    /// </summary>
+    internal static bool ReplaceComponent(Handle owner, int component, string value) =>
+        ReplaceComponents(owner, [new KeyValuePair<int, string>(component, value)]);
+
+    /// <summary>
+    /// Applies the changes in order, and either all of them take effect or none does. An empty
+    /// port, search or hash removes that part. A host replaces hostname and port together, so a
+    /// host without a port removes the old port, while a hostname leaves the port alone. An
+    /// unknown number throws ArgumentOutOfRangeException before the URL is touched.
+    /// </summary>
+    internal static bool ReplaceComponents(
+        Handle owner,
+        IReadOnlyList<KeyValuePair<int, string>> changes)
+    {
+        foreach (KeyValuePair<int, string> change in changes)
+        {
+            if (!IsWholePart(change.Key, change.Value)) return false;
+        }
+
+        // The native object is changed in place, so the old text is kept to undo the changes made
+        // before one that the parser refuses.
+        string before = GetHref(owner.Value).Copy();
+        foreach (KeyValuePair<int, string> change in changes)
+        {
+            if (ApplyPart(owner, change.Key, change.Value)) continue;
+            if (!ApplyPart(owner, HrefPart, before))
+            {
+                throw new InvalidOperationException(
+                    "The URL could not be restored after a refused replacement.");
+            }
+
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hands one value to its native setter as exact-length UTF-8 and reports whether it was
+    /// accepted. A false result may leave the URL partly changed, which ReplaceComponents undoes.
+    /// </summary>
+    private static bool ApplyPart(Handle owner, int component, string value)
+    {
+        nint url = owner.Value;
+        if (component == HostPart)
+        {
+            // The old port goes first, because it belongs to the host that is being replaced.
+            (string hostname, string port) = SplitHost(value);
+            ClearPort(url);
+            return ApplyPart(owner, HostnamePart, hostname)
+                && (port.Length == 0 || ApplyPart(owner, PortPart, port));
+        }
+
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value);
+        nuint length = (nuint)bytes.Length;
+        fixed (byte* ptr = bytes)
+        {
+            switch (component)
+            {
+                case HrefPart:
+                    return SetHref(url, ptr, length) != 0;
+                case ProtocolPart:
+                    // Some scheme changes are ignored by the URL rules, so the outcome is read
+                    // back instead of trusting the status alone.
+                    return SetProtocol(url, ptr, length) != 0
+                        && string.Equals(
+                            GetProtocol(url).Copy(),
+                            value.EndsWith(':') ? value : value + ":",
+                            StringComparison.OrdinalIgnoreCase);
+                case HostnamePart:
+                    return SetHostname(url, ptr, length) != 0;
+                case PortPart:
+                    if (length != 0) return SetPort(url, ptr, length) != 0;
+                    ClearPort(url);
+                    return true;
+                case UsernamePart:
+                    return SetUsername(url, ptr, length) != 0;
+                case PasswordPart:
+                    return SetPassword(url, ptr, length) != 0;
+                case PathnamePart:
+                    return SetPathname(url, ptr, length) != 0;
+                case SearchPart:
+                    if (length != 0) SetSearch(url, ptr, length);
+                    else ClearSearch(url);
+                    return true;
+                case HashPart:
+                    if (length != 0) SetHash(url, ptr, length);
+                    else ClearHash(url);
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(component));
+            }
+        }
+    }
+
     internal static bool HasQuery(Handle owner) => HasSearch(owner.Value) != 0;
 
     internal static bool HasFragment(Handle owner) => HasHash(owner.Value) != 0;
 
     /// <summary>
-    /// The setter receives the value with a leading "?", and no NUL is added because the full array
-    /// length is passed. SetFragment does the same with "#".
-    /// </summary>
-    internal static void SetQuery(Handle owner, string encoded)
-    {
-        byte[] value = System.Text.Encoding.UTF8.GetBytes("?" + encoded);
-        fixed (byte* ptr = value) SetSearch(owner.Value, ptr, (nuint)value.Length);
-    }
-
-    internal static void SetFragment(Handle owner, string encoded)
-    {
-        byte[] value = System.Text.Encoding.UTF8.GetBytes("#" + encoded);
-        fixed (byte* ptr = value) SetHash(owner.Value, ptr, (nuint)value.Length);
-    }
+    /// The setter receives the value with a leading "?", so the text is never empty and an empty
+    /// query is set, not cleared. SetFragment does the same with "#".
+    /// </summary>
+    internal static void SetQuery(Handle owner, string encoded) =>
+        ApplyPart(owner, SearchPart, "?" + encoded);
+
+    internal static void SetFragment(Handle owner, string encoded) =>
+        ApplyPart(owner, HashPart, "#" + encoded);
 
     internal static void RemoveQuery(Handle owner) => ClearSearch(owner.Value);
 
@@ -336,6 +461,61 @@
     }
 
     /// <summary>
+    /// The native setters may stop at the first character that ends a part and ignore the rest.
+    /// This check refuses such values beforehand, so that a replacement is never cut short without
+    /// the caller knowing. Parts whose setters take the whole text need no check here.
+    /// </summary>
+    private static bool IsWholePart(int component, string value)
+    {
+        switch (component)
+        {
+            case ProtocolPart:
+                int colon = value.IndexOf(':');
+                return colon < 0 || colon == value.Length - 1;
+            case HostPart:
+                (string hostname, string port) = SplitHost(value);
+                return IsWholePart(HostnamePart, hostname) && IsWholePart(PortPart, port);
+            case HostnamePart:
+                return PortSeparator(value) < 0 && value.AsSpan().IndexOfAny("/\\?#") < 0;
+            case PortPart:
+                foreach (char digit in value)
+                {
+                    if (!char.IsAsciiDigit(digit)) return false;
+                }
+
+                return true;
+            case HrefPart:
+            case UsernamePart:
+            case PasswordPart:
+            case PathnamePart:
+            case SearchPart:
+            case HashPart:
+                return true;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(component));
+        }
+    }
+
+    /// <summary>
+    /// Splits "name:port" into its halves. The port is "" when there is none.
+    /// </summary>
+    private static (string Hostname, string Port) SplitHost(string host)
+    {
+        int colon = PortSeparator(host);
+        return colon < 0 ? (host, "") : (host[..colon], host[(colon + 1)..]);
+    }
+
+    /// <summary>
+    /// Finds the colon before a port, or -1. Colons inside the brackets of an IPv6 address do not
+    /// count: "[::1]" has no port, and "[::1]:80" has its separator at index 5.
+    /// </summary>
+    private static int PortSeparator(string host)
+    {
+        int colon = host.LastIndexOf(':');
+        return colon > host.LastIndexOf(']') ? colon : -1;
+    }
+
+    /// <summary>
     /// Native functions return this struct by value, so its field order and types must stay as they
     /// are.
     /// </summary>
